A bot that is left outside the truck while it is destroying the slackers gets told to run for the truck. But its countdown only stops if the game marks it as spared. A bot that actually reaches the truck without that mark still gets the betrayal line and is killed, even though the once-a-second check treats a bot inside the truck as safe. A bot whose avatar is missing also breaks that check for every bot after it in the list. Reaching the truck should save a bot at every point of the countdown, and avatarless bots should simply be left alone.

The left-behind path has two halves that disagree about when a bot is safe. `Tick` runs on the host at most once a second while `BotTruck.DestroyingSlackers()` holds. It skips a bot if `selfDestructPrevented` reads true on its avatar, and it also skips it if `bot.Avatar.RoomVolumeCheck.inTruck` is set, with the comment "made it in". So for `Tick`, being inside the truck is enough. `Countdown` is what actually kills the bot, and it only ever asks `Spared(bot)`, which is just the reflected `selfDestructPrevented` flag. Inside the countdown, standing in the truck counts for nothing.

That gap matters because `Countdown` itself calls `bot.Brain.RunForTruck()` and announces "I need to get to the truck in... ten...". The bot does what it is told. If it gets inside within the 10.5 seconds and the flag stays false, the loop runs every 0.5 s poll without breaking. After the loop, `Spared` is false, the bot says a `Betrayal` line, and after a 0.2 to 3 second delay `BotHealth.Kill` runs. The log would even have said "made it into the truck" if the flag had flipped, which shows the author meant reaching the truck to be the way out. I can't tell from this code whether the game sets `selfDestructPrevented` on truck entry. `Tick` clearly does not rely on that, so `Countdown` shouldn't either.

Take a concrete case. The bot is outside when the check fires, so the countdown starts. It enters the truck about 4 seconds in, and `selfDestructPrevented` stays false. Today the thirteen or so polls after that all see `Spared` false. The loop ends at 10.5 s, a betrayal line goes to speech and to the truck screen, and the bot dies inside the truck. With the fix, the first poll after it enters breaks the loop. The after-loop check logs "made it into the truck" and removes the bot from `Pending`. One second later `Tick` skips it because it is in the truck. If it wanders back out while the truck is still destroying slackers, `Tick` starts a fresh countdown, which is the same rule that applies to any bot outside.

The second problem is the avatar. In `Tick`, `bot.Avatar.RoomVolumeCheck` dereferences `Avatar` with no check. The implicit-bool test only guards `RoomVolumeCheck`. If a living bot has a null `Avatar`, this throws a NullReferenceException inside the `foreach`. BotManager catches it and reports it through `Safe.Report`. But the loop has already been abandoned, so every bot after that one in `BotRegistry.Bots` is never checked. That happens again on the next second, and the one after. One broken bot quietly exempts the rest of the list from the slacker rule. `Refl.Get` on a null target probably returns the default, but I shouldn't lean on that either.

My plan is to give the file one shared rule. `Spared` keeps its meaning but returns false when there is no avatar. A small `InTruck` reads `RoomVolumeCheck.inTruck` behind the same null guard. `Safe` is the two combined. `Tick` calls `Safe` in place of its two inline checks, and so does every point in `Countdown` that decides whether the bot lives. With one helper, the rule can't drift apart again between the place that starts countdowns and the place that ends them.

Another option is to read `inTruck` inline at each spot in `Countdown`, copying the expression from `Tick`. That is four copies of a two-part condition, and each would need its own avatar guard. A second option is to stop the countdown when `DestroyingSlackers()` turns false. That is a different question, though, and `LeftBehind` is also called from a patch outside this class where that state may not apply. So I leave it alone.

`Tick` gets an explicit `bot.Avatar == null` skip before `Safe`. `Safe` would already return false for such a bot, and without the skip `Tick` would call `LeftBehind` and start a countdown for a bot with nothing to run with and nothing to kill. The comment about reflection defaults moves onto `Spared`, where the read now happens, and it mentions that a missing avatar also means "not spared".

`LeftBehind` is public to the rest of the plugin, and the patch code calls it directly. It now refuses a bot with no avatar and a bot that is already `Safe`, after its existing checks and before `Pending.Add`. Today a bot already standing in the truck would get the "ten..." announcement on the truck screen and a `RunForTruck` call, then be let off only if the flag is set, and otherwise killed. Returning early is the visible difference for that caller: no countdown, no announcement, and `AnyPending` stays false. For a bot that really is outside, nothing changes, so the truck test that waits for `AnyPending` still sees it become true.

Inside the `Countdown` loop, the early-exit line gains `bot.Avatar == null` next to `Cancelled.Remove(bot)` and `!bot.Alive`. Its comment now says the bot may also have lost its avatar. Order matters here. `Cancelled.Remove` still runs first, so a cancel is still consumed exactly as before. The avatar test only adds another way to leave quietly through `Pending.Remove` without attempting a kill. Then `if (Spared(bot)) break;` becomes `Safe`, and so does the check right after the loop. The log line there stays "made it into the truck", which is now actually true in the new case.

The last check after the betrayal delay gets the same treatment. Its condition becomes `!Cancelled.Remove(bot) && bot.Alive && bot.Avatar != null && !Safe(bot)`. A bot that slips into the truck during the 0.2 to 3 s grace period survives, as the "last chance" comment promises. I widen that comment and the "checked once more" comment so they mention the truck and the avatar. The class summary changes from "if it isn't spared within 10 seconds" to "unless it is spared or gets inside the truck within 10 seconds".

Things that stay as they are: `Begin` and `Run`. That path is the wind-up self-destruct started from `BotMorale` and `BotManager`, and it has nothing to do with the truck, so being inside must not cancel it. `CancelAll`, the `Pending`/`Cancelled` handoff, the announcement texts, the timing constants, and the kill through `BotHealth.Kill` are also untouched. `Safe` evaluates `Spared` first, just as `Tick` did before, so a spared bot is recognised for the same reason as today.

On the type details: `bot.Avatar != null` compiles whatever `Avatar` is. If it is a Unity object, which the reflection target and `RoomVolumeCheck` member suggest, the overloaded equality also catches a destroyed avatar. The `bool && RoomVolumeCheck && inTruck` chain relies on the same implicit bool conversion the file already uses in `Tick`.

A test should pin these cases down. First, a bot left outside that walks into the truck without `selfDestructPrevented` is never killed, and `AnyPending` drops back to false shortly after it enters. Second, a bot that enters during the post-betrayal delay survives. Third, calling `LeftBehind` on a bot already in the truck starts nothing. Fourth, with an avatarless bot placed first in the registry, a second bot outside still gets its countdown. Finally, a spared bot still behaves as before, and `CancelAll` still stops a left-behind countdown without a kill.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Bot self-destruct, two ways in:
     ///  * the truck is destroying the slackers: any bot still outside the truck runs for it and
-    ///    self-destructs if it isn't spared within 10 seconds.
+    ///    self-destructs unless it is spared or gets inside the truck within 10 seconds.
     ///  * <see cref="Begin"/>: a wind-up, a farewell line, then the explosion unless cancelled.
     /// Either way it goes through BotHealth.Kill.
     /// </summary>
@@ -42,10 +42,11 @@
                     {
                         // A pending bot is skipped, so a running countdown is never restarted.
                         if (!bot.Alive || Pending.Contains(bot)) continue;
-                        // Read by reflection with false as the default, so a missing field means
-                        // "not spared".
-                        if (Refl.Get<bool>(bot.Avatar, "selfDestructPrevented", false)) continue;   // spared
-                        if (bot.Avatar.RoomVolumeCheck && bot.Avatar.RoomVolumeCheck.inTruck) continue; // made it in
+                        // A bot without an avatar has nothing to run with or to blow up; skipping it
+                        // also keeps one such bot from aborting the check for all the others.
+                        if (bot.Avatar == null) continue;
+                        // Spared or already inside the truck: nothing to do.
+                        if (Safe(bot)) continue;
                         LeftBehind(bot);
                     }
             }
@@ -104,6 +105,9 @@
         internal static void LeftBehind(BotInfo bot)
         {
             if (bot == null || !bot.Alive || Pending.Contains(bot) || Cancelled.Contains(bot) || !BotManager.Instance) return;
+            // A bot that has no avatar, is already spared or is already inside the truck isn't left
+            // behind; a countdown would only send it running and announce a threat that never comes.
+            if (bot.Avatar == null || Safe(bot)) return;
             Pending.Add(bot);
             BotManager.Instance.StartCoroutine(Countdown(bot));
         }
@@ -119,32 +123,51 @@
             while (Time.time < end)
             {
                 yield return new WaitForSeconds(0.5f);
-                // Leaves Pending for a bot that was cancelled or died during the countdown, so no
-                // kill is attempted.
-                if (Cancelled.Remove(bot) || !bot.Alive) { Pending.Remove(bot); yield break; }
-                if (Spared(bot)) break;
+                // Leaves Pending for a bot that was cancelled, died or lost its avatar during the
+                // countdown, so no kill is attempted.
+                if (Cancelled.Remove(bot) || !bot.Alive || bot.Avatar == null) { Pending.Remove(bot); yield break; }
+                // Getting inside the truck counts the same as being spared - the bot was told to run
+                // for it, and Tick already leaves a bot in the truck alone.
+                if (Safe(bot)) break;
             }
 
-            if (Spared(bot))
+            if (Safe(bot))
             {
                 Plugin.Log.LogInfo($"RepoBots: '{bot.Name}' made it into the truck.");
                 Pending.Remove(bot);
                 yield break;
             }
             Announce(bot, Betrayal[UnityEngine.Random.Range(0, Betrayal.Length)]);
-            // A random 0.2 to 3 s delay that gives a last chance to be spared.
+            // A random 0.2 to 3 s delay that gives a last chance to be spared or to get inside the
+            // truck.
             yield return new WaitForSeconds(UnityEngine.Random.Range(0.2f, 3f));
             Pending.Remove(bot);
-            // Checked once more after the delay because the bot may have died, been spared or been
-            // cancelled in the meantime.
-            if (!Cancelled.Remove(bot) && bot.Alive && !Spared(bot))
+            // Checked once more after the delay because the bot may have died, lost its avatar, been
+            // spared, reached the truck or been cancelled in the meantime.
+            if (!Cancelled.Remove(bot) && bot.Alive && bot.Avatar != null && !Safe(bot))
             {
                 Plugin.Log.LogInfo($"RepoBots: '{bot.Name}' didn't make it - self-destructed.");
                 BotHealth.Kill(bot);
             }
         }
 
-        private static bool Spared(BotInfo bot) => Refl.Get<bool>(bot.Avatar, "selfDestructPrevented", false);
+        /// <summary>
+        /// Read by reflection with false as the default, so a missing field - or a missing avatar -
+        /// means "not spared".
+        /// </summary>
+        private static bool Spared(BotInfo bot) => bot.Avatar != null && Refl.Get<bool>(bot.Avatar, "selfDestructPrevented", false);
+
+        /// <summary>
+        /// Inside the truck right now. False when the avatar or its room volume check is gone.
+        /// </summary>
+        private static bool InTruck(BotInfo bot) => bot.Avatar != null && bot.Avatar.RoomVolumeCheck && bot.Avatar.RoomVolumeCheck.inTruck;
+
+        /// <summary>
+        /// Out of danger from the left-behind countdown: spared, or already inside the truck. Tick,
+        /// LeftBehind and Countdown share this rule, so a bot Tick would leave alone is never killed
+        /// by a countdown that is already running.
+        /// </summary>
+        private static bool Safe(BotInfo bot) => Spared(bot) || InTruck(bot);
 
         private static void Announce(BotInfo bot, string line)
         {
